Command-line arguments that the program cannot use vanish without a trace. A misspelled key, an argument without `=`, a flag like `visible=yes`, or an interval like `sendmessageintervalseconds=abc` is simply ignored. Whoever starts the program has no way to tell that the defaults are still in force. Zero or negative intervals are even passed straight on to the telemetry and monitoring code.

Every argument the program ignores should be named in the form's log, along with the reason. Interval values that are not greater than zero should be refused and reported, and the defaults kept.

Today `ParseCommandLine` splits each argument on `=` and keeps it only when the split yields exactly two parts. It lowercases both halves and stores them in `_dictCmdline`, and anything else is dropped. `Main` then looks up five keys by hand: visible, resetsettings, sendmessageintervalseconds, secondsreportingfrequency and testserver. Each value goes through `bool.TryParse` or `int.TryParse`, and a failed parse leaves the default in place. Nothing records that a parse failed, so every one of these failures is silent.

The silence shows up in several ways. A typo such as `testservr=true` is stored in the dictionary under a key nobody reads, and the log still says "Using Production Server". An argument with no `=` at all, or with two of them, never reaches the dictionary. `visible=yes` leaves `bStartVisible` false. A second `visible=` quietly overwrites the first. None of this can be seen, even though the form already keeps a log through `LogString` and `Main` already writes the active server and both intervals to it.

The integer keys have a sharper problem. The comment says plainly that a parsed int "is passed on without a range check". So `sendmessageintervalseconds=0` or `secondsreportingfrequency=-5` goes straight into the setters. I can't be sure how those setters use the value. An interval of zero or less is probably never meant, though, and could make the sender or the monitor run with no pause at all. Both names describe a time in seconds, so "greater than zero" is the natural bound.

One constraint shapes the approach. Problems are found while parsing, which happens before `Form1` exists, and `Form1` owns the log. So I collect the messages in a static list of strings next to `_dictCmdline`, and write them to the log right after `new Form1(bStartVisible)`. That is before the "Using ... Server" and interval lines, so the warnings sit right above the values they explain. A message box would be wrong here: the program usually runs hidden, and a modal dialog at startup would block it.

For unknown keys I add a small array holding the five names `Main` looks up. In `ParseCommandLine`, a key not in that array gets an "unknown argument" message with the raw argument. A known key that is already in the dictionary gets a message saying the last value is used. The assignment into `_dictCmdline` stays as it is, so the rule that a later duplicate replaces an earlier one still holds, and unknown keys still land in the dictionary as before, where nothing reads them. An argument whose split is not exactly two parts gets a message that key=value was expected. That covers a bare word like `visible`, an empty string, and something like `a=b=c`. I deliberately keep the exact-two-parts rule rather than splitting on the first `=` only. Changing which arguments are accepted is a separate question, and reporting should not quietly widen it.

In `Main` the lookup-then-TryParse pattern appears five times with two shapes. I fold it into two helpers, one for true/false values and one for positive whole numbers. Each returns true only when the key is present and its value is usable, and records a message when the key is present but the value is not. That removes the shared `strBoolValue` and `strIntValue` locals. The call sites become `if (ReadBoolArgument("testserver", out bTestServer) && bTestServer)`, and the reset block loses a level of nesting.

I considered checking each value inline where it is used. That would repeat the warning text five times and make it easy for one key to drift from the others. I also considered validating inside the setters. But those live elsewhere and may have other callers, and the defaults they hold are not the problem. The problem is only how the command line is read, so the check belongs here.

The bool helper sets the out value to false before anything else. When the key is missing it returns false, with no message, because absence is normal. When `bool.TryParse` fails, it records "Ignored key=value, expected true or false", and the out value is still false. So `bStartVisible`, `bResetSettings` and `bTestServer` come out exactly as they do today for every input. The only difference is the extra log line. The int helper treats a failed parse and a value of zero or less alike. It records "Ignored key=value, expected a whole number greater than zero", resets the out value to 0 and returns false, so the setter is not called and the default stays.

Take the input `Visible=Yes sendmessageintervalseconds=0`. Today it is stored as visible=yes and sendmessageintervalseconds=0, the form starts hidden, nothing is logged about either argument, and `SetSendMessageIntervalSeconds(0)` is called. With the new lines the form still starts hidden and the setter is not called. The log begins with "Ignored visible=yes, expected true or false" and "Ignored sendmessageintervalseconds=0, expected a whole number greater than zero". The "Current SendMessageIntervalSeconds is" line then shows the default rather than 0.

A second input is `testservr=true secondsreportingfrequency=30`. Today the frequency is set to 30, the typo is silently ignored, and the log says production server. With the new lines the frequency is still set to 30. The log gains "Ignored unknown argument 'testservr=true'", and the line after it still says "Using Production Server", which now explains itself. Valid input produces no new lines at all, so a normal start logs exactly what it does now.

The header comment says unreadable values leave the defaults. That is still true, but it should now also say that they are reported. The comment above the int lookups, which says values pass on without a range check, becomes false and has to be rewritten. The comment on the test-server branch about setting the server before the first send stays accurate. I keep the order of effects in `Main` as it is: settings are reset and saved, then the interval setters run, then the server is set, and only then is `Form1` built.

Tests should fix the following behaviour. Each of the malformed forms (no `=`, two `=`, empty argument) produces exactly one message and adds nothing usable. An unknown key produces one message. A repeated known key produces one message and keeps the last value. `true`/`false` in any case parse as before, and anything else gives false plus a message. For the two intervals, 1 is accepted, and 0, negative numbers, non-numbers and values beyond int range are refused with a message while the defaults stay. Input with no arguments should produce an empty message list, so the log starts exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Starts the program: reads key=value arguments, applies them to static settings, then runs a
  * message loop around a form that is usually hidden. Values are lowercased and read with TryParse,
- * so unreadable values leave the defaults. The server, send interval and reporting frequency are
+ * so unreadable values leave the defaults; every argument that is ignored is reported in the form's
+ * log once the form exists. The server, send interval and reporting frequency are
  * set before Form1 is built and monitoring starts, because the client and monitor read them from
  * then on. The form is shown and then hidden so its window exists to receive the registered
  * messages.
@@ -15,6 +16,17 @@
     static class Program
     {
         static Dictionary<string, string> _dictCmdline = new Dictionary<string, string>();
+        // Problems found while reading the command line. They are kept until Form1 exists and then
+        // written to its log, because nothing can show them before that.
+        static List<string> _listCmdlineWarnings = new List<string>();
+        static readonly string[] _arrKnownKeys = new string[]
+        {
+            "visible",
+            "resetsettings",
+            "sendmessageintervalseconds",
+            "secondsreportingfrequency",
+            "testserver"
+        };
 
         static void ParseCommandLine(string[] args)
         {
@@ -25,9 +37,59 @@
                 {
                     // Key and value are both lowercased, e.g. "Visible=True" is stored as
                     // visible=true, and a later duplicate replaces an earlier one.
-                    _dictCmdline[kv[0].ToLower()] = kv[1].ToLower();
+                    string strKey = kv[0].ToLower();
+                    if (Array.IndexOf(_arrKnownKeys, strKey) < 0)
+                    {
+                        _listCmdlineWarnings.Add("Ignored unknown argument '" + arg + "'");
+                    }
+                    else if (_dictCmdline.ContainsKey(strKey))
+                    {
+                        _listCmdlineWarnings.Add("Argument '" + strKey + "' given more than once, the last value is used");
+                    }
+                    _dictCmdline[strKey] = kv[1].ToLower();
+                }
+                else
+                {
+                    _listCmdlineWarnings.Add("Ignored argument '" + arg + "', expected key=value");
                 }
             }
+        }
+
+        // Reads a true/false argument. Returns false when the key is absent or its value cannot be
+        // read; an unreadable value is reported and leaves the flag false.
+        static bool ReadBoolArgument(string strKey, out bool bValue)
+        {
+            bValue = false;
+            string strValue;
+            if (!_dictCmdline.TryGetValue(strKey, out strValue))
+            {
+                return false;
+            }
+            if (!bool.TryParse(strValue, out bValue))
+            {
+                _listCmdlineWarnings.Add("Ignored " + strKey + "=" + strValue + ", expected true or false");
+                return false;
+            }
+            return true;
+        }
+
+        // Reads a whole number greater than zero. Returns false when the key is absent or its value
+        // is unusable; an unusable value is reported so the caller keeps its default.
+        static bool ReadPositiveIntArgument(string strKey, out int iValue)
+        {
+            iValue = 0;
+            string strValue;
+            if (!_dictCmdline.TryGetValue(strKey, out strValue))
+            {
+                return false;
+            }
+            if (!int.TryParse(strValue, out iValue) || iValue <= 0)
+            {
+                _listCmdlineWarnings.Add("Ignored " + strKey + "=" + strValue + ", expected a whole number greater than zero");
+                iValue = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -41,55 +103,48 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            bool bStartVisible = false;
-            string strBoolValue;
-            if (_dictCmdline.TryGetValue("visible", out strBoolValue))
+            bool bStartVisible;
+            // A value TryParse cannot read leaves the flag false and is reported in the log.
+            ReadBoolArgument("visible", out bStartVisible);
+
+            bool bResetSettings;
+            if (ReadBoolArgument("resetsettings", out bResetSettings) && bResetSettings)
             {
-                // A value TryParse cannot read leaves the flag false.
-                bool.TryParse(strBoolValue, out bStartVisible);
+                // The reset happens before the form exists, so the FirstRun and Uninstalled
+                // checks in InitializeMonitoring see the default values.
+                Settings1.Default.Reset();
+                Settings1.Default.Save();
             }
 
-            bool bResetSettings = false;
-            if (_dictCmdline.TryGetValue("resetsettings", out strBoolValue))
-            {
-                bool.TryParse(strBoolValue, out bResetSettings);
-                if (bResetSettings)
-                {
-                    // The reset happens before the form exists, so the FirstRun and Uninstalled
-                    // checks in InitializeMonitoring see the default values.
-                    Settings1.Default.Reset();
-                    Settings1.Default.Save();
-                }
-            }
-
-            string strIntValue;
             int iValue;
-            // Only a value that parses as an int replaces the default, and it is passed on without
-            // a range check.
-            if (_dictCmdline.TryGetValue("sendmessageintervalseconds", out strIntValue) && int.TryParse(strIntValue, out iValue))
+            // Only a whole number greater than zero replaces the default; anything else is reported
+            // in the log and the default stays.
+            if (ReadPositiveIntArgument("sendmessageintervalseconds", out iValue))
             {
                 DellTelemetryWrapper.SetSendMessageIntervalSeconds(iValue);
             }
 
-            if (_dictCmdline.TryGetValue("secondsreportingfrequency", out strIntValue) && int.TryParse(strIntValue, out iValue))
+            if (ReadPositiveIntArgument("secondsreportingfrequency", out iValue))
             {
                 SmartbyteActivityMonitor.SetSecondsReportingFrequency(iValue);
             }
 
 
-            bool bTestServer = false;
-            if (_dictCmdline.TryGetValue("testserver", out strBoolValue))
+            bool bTestServer;
+            if (ReadBoolArgument("testserver", out bTestServer) && bTestServer)
             {
-                bool.TryParse(strBoolValue, out bTestServer);
-                if (bTestServer)
-                {
-                    // This must run before the first telemetry send, since the client reads the
-                    // server settings once, when it is built.
-                    DellTelemetryWrapper.SetServer(true);
-                }
+                // This must run before the first telemetry send, since the client reads the
+                // server settings once, when it is built.
+                DellTelemetryWrapper.SetServer(true);
             }
 
             Form1 form1 = new Form1(bStartVisible);
+
+            // Reported first, so each warning stands just above the setting it explains.
+            foreach (string strWarning in _listCmdlineWarnings)
+            {
+                form1.LogString(strWarning);
+            }
 
             if (bResetSettings)
             {
